The diary response arrives as three flat collections, and the only thing tying an event or a rule to a property is its PropertyId. Anyone who wants one property's diary, or its diary for a day or week, has to do the matching and date comparison themselves. Let callers get the diary grouped by property, with events in start order, and narrow a property's share to a time span. A rule's last day counts in full, weekdays are left to the caller, and an empty or reversed span is refused. Entries no listed property claims must stay reachable. The JSON contract must not change.

The header comment sums up the present state: the nested classes are plain data, and nothing links events or rules to properties except their PropertyId values. That is faithful to the payload, but it leaves the most natural question about a diary, what is happening at this property, for each caller to answer by hand.

Answering it by hand has several traps. The collections stay null when their key is absent, so three null checks come first. PropertyId on an event is an int?, so some events belong to nowhere. Then there are the date comparisons, where EventEnd is a plain DateTime but a rule's DateTo is nullable. None of this is hard, but it is easy to get slightly different in two places, and the response model is where all the needed facts already sit.

I want the grouping to live on DiaryResponseModel itself, as methods. Computed properties would be the shorter spelling, but Json.NET writes public readable properties by default, so if the model is ever serialized again a computed property would add keys to it. Methods are ignored by the serializer both ways, so the contract described by the JsonProperty attributes stays as it is.

The alternative the model suggests is to give each DiaryProperty its own Events and Rules collections and fill them after deserialization. I reject that because it needs a step somebody must remember to run, and because it would make a payload class hold things the payload does not say. A separate DiaryPropertySchedule, built on request from one property and its matches, keeps what the server sent apart from what is derived from it.

GetPropertySchedules turns events and rules into lookups keyed by PropertyId, then walks Properties in the order received and builds one schedule for each. A lookup accepts a null key and gives an empty sequence for a key it lacks, so events without a property do no harm and a property with nothing booked simply gets an empty schedule. It also avoids scanning every event again for every property.

Take a payload with properties 7 and 9 and four events: one for 7 at 14:00, one for 7 at 09:00, one with a null PropertyId, and one for property 12. Today a caller gets those four events as one sequence and no more. With the new method the first schedule holds the 09:00 and then the 14:00 event, and the second is for property 9 with no events.

That example shows the danger in grouping: the other two events vanish from a screen that only walks the schedules. So I add GetEventsWithoutProperty and GetRulesWithoutProperty, which return everything whose PropertyId is null or names a property missing from the list. In the example that is exactly the null one and the one for 12. The set of listed ids holds int? values and never contains null, so one Contains test covers both cases. I do not decide that a rule without a property applies to every property; that may be what the server means, but it still has to be checked, and the caller can make that choice with the rules in hand.

For narrowing to a span I give the event an Overlaps method. The span includes its start and excludes its end, so neighbouring spans do not both claim something that merely touches the boundary. A viewing from 10:00 to 10:30 asked about 10:30 to 11:00 starts before 11:00, but its end is not later than 10:30 and its start is not at or after 10:30, so it is out. Asked about 10:00 to 10:30 it is in.

The second half of that condition, EventStart at or after the span's start, looks redundant but is not. EventEnd is a non-nullable DateTime, so a missing key leaves it at DateTime.MinValue. A test on the end alone would drop such an event from every span. With the extra clause an event at 09:00 with no usable end is still found in the span that contains 09:00, and a zero-length event at the very start of the span is found too.

Rules need a different comparison, because DateFrom and DateTo read as dates rather than moments. If DateTo is 10 May at midnight and the span is 10 May 09:00 to 17:00, comparing the raw values says the rule has ended before the day begins. RunsBetween therefore compares the date parts, so that rule is still in force on 10 May, while a span on 11 May leaves it out. A null DateTo is read as open-ended. I compare DateTo's date with the span's starting date instead of adding a day to it, since adding a day to the largest DateTime would throw. That the last day is meant to be included is my inference, probably right for a value named this way, and erring towards showing a rule is the safer mistake.

RunsBetween deliberately says nothing about weekdays. The rule carries its days as integers, and nothing here fixes whether the numbering starts on Sunday or Monday, or at zero or one. Guessing would produce schedules that are wrong by a day and look right. The comment on the method states the limit so a caller knows that the rule's weekdays remain theirs to apply. Likewise Overlaps compares clock times as they stand, with no zone conversion, and its comment says the span should be in the event's own local time.

The schedule's Between method applies both tests and returns another schedule, so a caller can take a week and then a day from it. The constructor sorts events by EventStart with a stable sort, so events starting together keep the order they had. A span whose end is not later than its start throws an ArgumentException, because the overlap arithmetic would otherwise give odd partial answers for a reversed span and the mistake would look like a quiet diary.

Existing callers should see no difference. The demo valuation service builds the model with three empty sequences, and the book-valuation extension checks Events for null before reading it; the setters and types they rely on are unchanged. The one thing to check is that no extension method elsewhere shares a name with the new instance methods, since the instance method would win. Two comments do need attention: the header would no longer be true in calling the classes free of behaviour, and the note on null collections should say that the new methods read null as empty.

Tests should pin the four-event example, including the two unclaimed events, and a model with all collections null giving empty results from all three methods. For spans they should fix both touching boundaries, an event whose end is DateTime.MinValue, a rule on its last day and the day after, a rule with a null DateTo, and the refusal of an equal or reversed span. A serialization check that the model still writes only its existing keys would guard the contract.

@@ -1,11 +1,12 @@
 /*
  * Receives the diary payload that Newtonsoft.Json deserializes from camelCase keys: properties,
- * events and rules, each as a nested class, plus one nullable flag. The nested classes are plain
- * data with no behaviour, and nothing links events or rules to properties except their PropertyId
- * values.
+ * events and rules, each as a nested class, plus one nullable flag. The payload links events and
+ * rules to properties only through their PropertyId values. GetPropertySchedules follows those
+ * links, and the two methods after it return whatever no listed property claims.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Dranono.Mobile.Services.Common.Enums;
 using Dranono.Mobile.Services.Property.Enums;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// No initializer is set, so if the key is absent these collections stay null and callers
-        /// must check before enumerating.
+        /// must check before enumerating. The methods of this class read a null collection as
+        /// empty.
         /// </summary>
         [JsonProperty("properties")]
         public IEnumerable<DiaryProperty> Properties { get; set; }
@@ -34,6 +36,54 @@
         public bool? IsAvLpe { get; set; }
 
         /// <summary>
+        /// Groups the diary by property: one schedule per entry in Properties, in the same order,
+        /// including properties that have no events or rules.
+        /// </summary>
+        public IReadOnlyList<DiaryPropertySchedule> GetPropertySchedules()
+        {
+            var events = (Events ?? Enumerable.Empty<DiaryEvent>()).ToLookup(e => e.PropertyId);
+            var rules = (Rules ?? Enumerable.Empty<DiaryRule>()).ToLookup(r => r.PropertyId);
+
+            return (Properties ?? Enumerable.Empty<DiaryProperty>())
+                .Select(p => new DiaryPropertySchedule(p, events[p.Id], rules[p.Id]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, in start order, the events that appear in no property schedule: those without
+        /// a PropertyId and those whose property is not in Properties.
+        /// </summary>
+        public IReadOnlyList<DiaryEvent> GetEventsWithoutProperty()
+        {
+            var listedIds = GetListedPropertyIds();
+
+            return (Events ?? Enumerable.Empty<DiaryEvent>())
+                .Where(e => !listedIds.Contains(e.PropertyId))
+                .OrderBy(e => e.EventStart)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rules that appear in no property schedule. Whether a rule without a
+        /// PropertyId applies to every property is left to the caller.
+        /// </summary>
+        public IReadOnlyList<DiaryRule> GetRulesWithoutProperty()
+        {
+            var listedIds = GetListedPropertyIds();
+
+            return (Rules ?? Enumerable.Empty<DiaryRule>())
+                .Where(r => !listedIds.Contains(r.PropertyId))
+                .ToList();
+        }
+
+        // Never contains null, so a missing PropertyId always counts as not listed.
+        private HashSet<int?> GetListedPropertyIds()
+        {
+            return new HashSet<int?>(
+                (Properties ?? Enumerable.Empty<DiaryProperty>()).Select(p => (int?)p.Id));
+        }
+
+        /// <summary>
         /// Holds one property entry, matched to events and rules only through their PropertyId.
         /// </summary>
         public class DiaryProperty
@@ -70,7 +120,8 @@
             public int Id { get; set; }
 
             /// <summary>
-            /// Nullable, so an event need not be tied to a property.
+            /// Nullable, so an event need not be tied to a property. Events that are not are
+            /// found through GetEventsWithoutProperty.
             /// </summary>
             [JsonProperty("propertyId")]
             public int? PropertyId { get; set; }
@@ -91,6 +142,16 @@
             [JsonProperty("eventEnd")]
             public DateTime EventEnd { get; set; }
 
+            /// <summary>
+            /// Tells whether the event touches the span from start up to, but not including, end.
+            /// Clock times are compared as they stand, so give the span in the event's local time.
+            /// An event without a usable EventEnd counts as the moment it starts.
+            /// </summary>
+            public bool Overlaps(DateTime start, DateTime end)
+            {
+                return EventStart < end && (EventEnd > start || EventStart >= start);
+            }
+
             [JsonProperty("appointmentMadeBy")]
             public int AppointmentMadeBy { get; set; }
 
@@ -190,6 +251,17 @@
             public DateTime? DateTo { get; set; }
 
             /// <summary>
+            /// Tells whether the rule's date range touches the span from start up to, but not
+            /// including, end. The whole of the DateTo day is in range, and a null DateTo never
+            /// ends. Days is not looked at, so the weekdays remain for the caller to apply.
+            /// </summary>
+            public bool RunsBetween(DateTime start, DateTime end)
+            {
+                return DateFrom.Date < end
+                    && (DateTo == null || DateTo.Value.Date >= start.Date);
+            }
+
+            /// <summary>
             /// A list of strings here, while the request model sends Slots as one string.
             /// </summary>
             [JsonProperty("slots")]
@@ -207,5 +279,48 @@
             [JsonProperty("ruleTitle")]
             public string RuleTitle { get; set; }
         }
+
+        /// <summary>
+        /// Holds one property's share of the diary. It is built from the payload and is not part
+        /// of it, so its members carry no JSON names.
+        /// </summary>
+        public class DiaryPropertySchedule
+        {
+            internal DiaryPropertySchedule(
+                DiaryProperty property,
+                IEnumerable<DiaryEvent> events,
+                IEnumerable<DiaryRule> rules)
+            {
+                Property = property;
+                Events = events.OrderBy(e => e.EventStart).ToList();
+                Rules = rules.ToList();
+            }
+
+            public DiaryProperty Property { get; }
+
+            /// <summary>
+            /// Ordered by EventStart; events that start together keep their payload order.
+            /// </summary>
+            public IReadOnlyList<DiaryEvent> Events { get; }
+
+            public IReadOnlyList<DiaryRule> Rules { get; }
+
+            /// <summary>
+            /// Returns the same property's schedule with only the events and rules that touch the
+            /// span from start up to, but not including, end.
+            /// </summary>
+            public DiaryPropertySchedule Between(DateTime start, DateTime end)
+            {
+                if (end <= start)
+                {
+                    throw new ArgumentException("The end of the span must be later than its start.", nameof(end));
+                }
+
+                return new DiaryPropertySchedule(
+                    Property,
+                    Events.Where(e => e.Overlaps(start, end)),
+                    Rules.Where(r => r.RunsBetween(start, end)));
+            }
+        }
     }
 }
